A decoy draws at full opacity for its whole life and then vanishes from one frame to the next when its fuel runs out. The class already keeps a fade colour for this and starts it at white, but nothing ever changes it and drawing ignores it. Burning decoys should visibly fade out as their fuel comes to an end. They should stay solid for most of their flight and be fully transparent by the time the last unit of fuel is used. Launch, drift, speed and the fuel count must behave exactly as they do now.

The decoy keeps a `fadeColor` field that the constructor sets to `Color.White`. After that, nothing reads or writes it. `Draw` passes a literal `Color.White` as the tint to `SpriteBatch.Draw`, so every decoy renders at full opacity on every frame. `checkFuelLeft` only decrements `currentFuel` and reports whether there was any left. Judging from how the manager uses it, a false result is probably what removes the decoy from `playerDecoys`. The visible result is a flare that burns at full strength and then disappears outright. The dead field shows a fade was intended but never wired up, and that is the gap I want to close.

The fade has to follow the fuel, since fuel is the only lifetime the decoy has. It should not follow speed. `accelerate` clamps `Velocity` at 0.5, so speed levels off long before the decoy dies and tells me nothing about how close the end is. `checkFuelLeft` is the one place where fuel changes, so I recompute the colour there, right after the decrement, through a small private helper. `Draw` then uses `fadeColor` instead of the literal white. I considered computing the tint inside `Draw` directly, but that would work it out again on every draw call for a value that only changes once per fuel check. It would also leave the existing field dead.

A linear fade over the whole fuel load would make a decoy half transparent halfway through its life. That weakens it on screen for most of its useful time. Instead I keep it opaque until the remaining fuel drops below a fixed fraction of `Konstanten.DecoyMaxFuel`, a quarter, which I hold in a private constant. Below that it fades linearly to zero. The helper computes `currentFuel / DecoyMaxFuel` as a float and divides by that fraction. It then clamps the result to the range 0 to 1 and uses it as the opacity.

For the colour itself I build `new Color(fade, fade, fade, fade)`. With the premultiplied alpha that `SpriteBatch` probably blends with by default, that is white at the given opacity, the same as scaling white by the factor. The four-float constructor is part of the framework in every version this code is likely to build against, so I don't need any operator or overload the file doesn't already rely on. No new import is needed because `Color` already comes from the framework namespace the file uses.

Take two example fuel levels and suppose `DecoyMaxFuel` were 100. Today a decoy with 60 units left and one with 10 units left both draw with `Color.White`. With the new lines, 60 units gives a fraction of 0.6, and 0.6 divided by 0.25 is 2.4, which clamps to 1.0, so the decoy is still fully white. Ten units gives 0.1, and 0.1 divided by 0.25 is 0.4, so the decoy draws at 40 percent opacity. When the call that uses the last unit brings `currentFuel` to 0, the opacity becomes 0. That call still returns true, so the decoy stays in the list for one more frame, invisible. The next call returns false and it is removed, so the disappearance no longer shows as a jump.

There are a few edge cases. If `DecoyMaxFuel` were zero, the division would produce infinity or NaN. The helper therefore returns early and leaves the colour as it is. In that case `checkFuelLeft` never reaches the decrement anyway, so the early return only matters as a safeguard. The constructor's `Color.White` stays correct because a fresh decoy has full fuel, which would map to 1.0 anyway. So I leave that initialisation alone rather than calling the helper there. The false branch does not touch the colour, since no fuel is used there.

Nothing a caller relies on changes. `checkFuelLeft` keeps its signature and still returns true exactly `DecoyMaxFuel` times and then false. `accelerate`, the heading normalisation in the constructor, the layer depth and the rotation are all untouched. The manager's calls to the constructor, `checkFuelLeft`, `accelerate` and `Draw` compile and behave as before. The only visible difference is the tint. The doc comment on `checkFuelLeft` needs one more sentence saying that each unit used also updates the colour `Draw` uses. The class header comment should say that the decoy fades out over the last part of its fuel.

A test should pin down three things. A fresh decoy, and one still above a quarter of its fuel, draws fully white. The opacity drops monotonically once the fuel is below that fraction. The call that leaves zero fuel produces a fully transparent colour while still returning true. A check that the true/false sequence of `checkFuelLeft` is unchanged guards the removal behaviour the manager depends on. Since `fadeColor` is private, such a test probably has to read it by reflection, in the same way the existing tests already fetch private lists by name.

I am deliberately leaving the unused `pCurrentSpeed` parameter alone. Making the launch speed depend on the aircraft would change how decoys fly, and that is a separate question from how they look as they burn out.

@@ -1,6 +1,7 @@
 /*
  * An airborne decoy that is launched at an angle to the given heading, then flies on, slowing to a
  * floor speed while drifting to one side, and burns one unit of fuel per check until it runs out.
+ * Over the last part of its fuel it fades out, so it is fully transparent when the fuel is gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
         private int currentFuel;
         private int driftDirection;
         private Color fadeColor;
+        // share of DecoyMaxFuel below which the decoy starts to fade out
+        private const float FadeFuelFraction = 0.25f;
 
         public AOplayerDecoy(Vector2 pPosition, ref Texture2D pTexture, float pHeading, float pCurrentSpeed, int pDriftDirection)
             : base(pPosition, ref pTexture)
@@ -42,7 +45,7 @@
                 Textur,
                 Position,
                 null,
-                Color.White,
+                fadeColor,
                 MathHelper.ToRadians(Heading),
                 TexturOffset,
                 1.0f,
@@ -66,9 +69,36 @@
 
         /// <summary>
         /// Returns true and uses one unit while fuel remains, so it reports true DecoyMaxFuel
-        /// times, then false.
+        /// times, then false. Each unit used also updates the fade colour that Draw uses.
         /// </summary>
         public bool checkFuelLeft()
-        { if (currentFuel > 0) { currentFuel--;  return true; } else { return false; } }
+        {
+            if (currentFuel > 0)
+            {
+                currentFuel--;
+                updateFadeColor();
+                return true;
+            }
+            else
+            { return false; }
+        }
+
+        /// <summary>
+        /// Keeps the decoy fully opaque until its fuel drops below FadeFuelFraction of
+        /// DecoyMaxFuel, then fades it linearly so it is fully transparent at zero fuel.
+        /// </summary>
+        private void updateFadeColor()
+        {
+            if (Konstanten.DecoyMaxFuel <= 0)
+            { return; }
+            float fuelFraction = (float)currentFuel / Konstanten.DecoyMaxFuel;
+            float fade = fuelFraction / FadeFuelFraction;
+            if (fade > 1.0f)
+            { fade = 1.0f; }
+            else if (fade < 0.0f)
+            { fade = 0.0f; }
+            // weiss mit der gegebenen Deckkraft (premultiplied alpha)
+            this.fadeColor = new Color(fade, fade, fade, fade);
+        }
     }
 }
